Loyalty points are accumulated each time a sales document is validated and once more when the user leaves it, and an installation has no say in this. A shop that wants the points worked out only on leaving, or only on validation, cannot have that today. Let the code that sets up the sales-document extension choose between validation only, exit only, or both. If nothing is chosen, accumulation must happen exactly when it does now. Whatever is chosen, the return values of validating and leaving, and the clearing of the header cursor, must not change.

There are two triggers for _Acumular_Puntos here. _Es_Valido calls it whenever tlAbandonaDocumento is false, and _Abandonar_Documento calls it whenever tlSalirDocumento is true, after the base abandon has run. Each condition looks only at its own argument. Nothing lets the owner of the extension say which of the two moments matters, so a document that is validated and then left goes through accumulation twice.

I don't claim that the second call gives wrong points. _Acumular_Puntos probably recomputes from the document and tolerates being repeated, though that still has to be checked. The need is narrower: the moment is a business choice, and at present it is fixed by two if statements. An installation that wants a single accumulation has no setting to reach for.

The choice has three sensible answers, so I want a small enum, TipoAcumulacion, with ValidarYSalir, SoloValidar and SoloSalir, and a public property _Momento_Acumulacion on the extension. Two independent booleans would also work, but they permit a fourth state in which points are never accumulated, which nobody asks for and which would be easy to reach by accident. Remembering that accumulation has already run and skipping the second call is another route, but it is riskier: lines may change between validation and exit, and the exit call would then miss them. An explicit choice leaves that judgement to whoever configures the shop.

The default matters most. The extension is created elsewhere with a parameterless constructor and nothing further has to be set, so the untouched property must mean today's behaviour. I give ValidarYSalir the value zero, which is what an unset enum property holds, so no initializer or constructor change is needed. I also write the two conditions as exclusions: validation accumulates unless the mode is SoloSalir, and exit accumulates unless it is SoloValidar. A stray value cast into the enum then falls back to both moments instead of silently losing points.

Take a call to _Es_Valido() followed by _Abandonar_Documento(false, true), both in the Before phase. Under the present lines tlAbandonaDocumento is false, so the first accumulates, and tlSalirDocumento is true, so the second accumulates as well: two calls. With the property unset it is still two. With SoloSalir the first condition becomes false and only the exit call remains; with SoloValidar only the validation call remains.

The second example shows the price of SoloValidar. _Abandonar_Documento(true, true) with no earlier plain validation accumulates once today. Under SoloValidar it accumulates nothing, and _Es_Valido(true) does not make up for it, because validation during abandoning keeps skipping accumulation in every mode. I considered letting SoloValidar also count the validation made while abandoning, but that would change what tlAbandonaDocumento means in one mode only. I prefer to state the consequence in the documentation of that value, so that whoever picks it knows that a document left without being validated earns no points.

The property is read at the moment of each call, so it should be set once, when the extension is prepared. Switching from SoloSalir to SoloValidar between validating and leaving would skip both calls; the property's description should say that it belongs before the document is worked on. The early return in the After phase stays ahead of the new check in _Es_Valido, so the mode has no effect there. The header comment and the comments beside both conditions describe when points are accumulated, so they have to mention the mode too.

A test should count calls to _Acumular_Puntos for each of the three modes across plain validation, validation while abandoning, leaving with tlSalirDocumento true, and abandoning with it false. The case with the property left alone is the one to pin hardest: one call for plain validation, one for leaving, none for the other two. It should also confirm that _Es_Valido still returns true in every mode and that the header cursor is cleared after abandoning even when the mode suppresses accumulation.

@@ -1,8 +1,8 @@
 /*
  * Adds loyalty handling to a sales-document extension. It maps document lines to extension lines
  * by position, prepares the V_CAB_AV header cursor on load and calls _Acumular_Puntos on
- * validation or exit. _Load, _Abandonar_Documento and _Es_Valido return true at once in the After
- * phase, so their work runs in the Before phase.
+ * validation, on exit or on both, as _Momento_Acumulacion states. _Load, _Abandonar_Documento and
+ * _Es_Valido return true at once in the After phase, so their work runs in the Before phase.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,34 @@
 
 namespace gardenix.fideliza.Negocio.Clases
 {
+    /// <summary>
+    /// Moments at which the points of a sales document are accumulated.
+    /// </summary>
+    public enum TipoAcumulacion
+    {
+        /// <summary>On validation and again when leaving the document. Default value.</summary>
+        ValidarYSalir = 0,
+
+        /// <summary>
+        /// Only on validation. A document that is left without being validated first
+        /// accumulates no points.
+        /// </summary>
+        SoloValidar = 1,
+
+        /// <summary>Only when leaving the document.</summary>
+        SoloSalir = 2
+    }
+
     public partial class ExtDocVenta_Fideliza : _ExtensionDocVentaDocumento
     {
+        #region Opciones
+        /// <summary>
+        /// States when the points are accumulated. It is read on every validation and exit, so it
+        /// should be set when the extension is prepared, before working on the document.
+        /// </summary>
+        public TipoAcumulacion _Momento_Acumulacion { get; set; }
+        #endregion
+
         // Recoge la linea de documento que le asocia el objeto {{Documento.Lineas[0].NombreCampo}}
         public override IExtensionDocsDocumentoLinea _Get_Linea_Ext(IDocumentLinea toLiniaDoc)
         {
@@ -95,8 +121,9 @@
             bool llRetorno = base._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento);
 
             // Points are accumulated only when leaving the document, after the base abandon has
-            // run, and the cursor is then cleared in every case.
-            if (tlSalirDocumento)
+            // run, and unless they are accumulated on validation alone. The cursor is then
+            // cleared in every case.
+            if (tlSalirDocumento && _Momento_Acumulacion != TipoAcumulacion.SoloValidar)
             {
                 _Acumular_Puntos();
             }
@@ -114,8 +141,9 @@
             if (base._eBeforeAfter == TipoExecute.After)
                 return true;
 
-            // Validation skips accumulation when called during abandoning and always returns true.
-            if (!tlAbandonaDocumento)
+            // Validation skips accumulation when called during abandoning, or when points are
+            // accumulated on exit alone, and always returns true.
+            if (!tlAbandonaDocumento && _Momento_Acumulacion != TipoAcumulacion.SoloSalir)
             {
                 _Acumular_Puntos();
             }
